An order condition can pick one of the rules that test a trigger volume while its volume link is still unset, and nothing on the condition reveals it. Let calling code ask a condition whether it has this gap, so unfinished orders can be spotted. Stored fields must stay as they are.

The trigger_volume field starts at -1, which means no volume is linked. Two rules, if_player_in_trigger_volume and if_all_players_in_trigger_volume, are about a volume by their very names, yet choosing one of them leaves the link untouched. The condition then names a test with nothing to test against. Any code that wants to notice this has to know which rules care about the link and what an unset link looks like, and both facts belong to this class.

I want a single question on the condition itself, answered from rule_type and trigger_volume together. Changing the starting value is no help: 0 is a valid zero-based index, so a fresh condition would silently point at the first volume. Looking for the words "trigger volume" in the editor labels would tie behaviour to display text, so I match the enum members by name. A method also suits this class better than another field, because the fields sit among fixed padding runs and probably mirror a stored layout that must not grow.

With if_player_in_trigger_volume and a link of -1, the present code just holds the two values; the new method returns true. With the same rule and a link of 0 it returns false, since 0 is a real index. With arrived and -1 it returns false, because that rule does not mention a volume. I treat every negative index as unset, not only -1, since none can address a block entry. Whether a non-negative index actually exists in the scenario is a separate matter that the condition cannot judge alone, and the comment should say so.

The risk is a later volume rule being added to the enum and forgotten in the method, so a short remark beside the existing two is worthwhile. A test should pin both volume rules at -1 and 0, plus one unrelated rule at -1. triggers_block holds these conditions in a tag_block and needs no change.

@@ -90,6 +90,23 @@
         public short trigger_volume = -1;
 
         /// <summary>
+        /// True when the rule tests a trigger volume but trigger_volume links to none. A linked
+        /// index is not checked against the block it points into.
+        /// </summary>
+        public bool is_missing_trigger_volume()
+        {
+            switch (rule_type)
+            {
+                case e_rule_type.if_player_in_trigger_volume:
+                case e_rule_type.if_all_players_in_trigger_volume:
+                    return trigger_volume < 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Two bytes of the Padding type follow the short index, unlike the Useless runs around
         /// them.
         /// </summary>
@@ -146,6 +163,8 @@
             [EditorMarkUp(EditorMarkUpFlags.None, "Script ref FALSE")]
             script_ref_false,
 
+            // is_missing_trigger_volume lists the rules that test a trigger volume, this one and
+            // the next; any further rule of that sort has to be named there as well.
             [EditorMarkUp(EditorMarkUpFlags.None, "If player in trigger volume")]
             if_player_in_trigger_volume,
 
